The updater enums give each integer state a name, but they do not say which states end a wait. Every caller that polls the updater has to list for itself which states are final: update states such as NoUpdate, and command states such as Unknown, Init and Running, which mean "keep polling". These lists live apart from the enums, so they can drift from them. The types themselves should answer three questions: whether an update state is final, whether it means the client is current, and whether a command state is still pending or has finished.

Right now the file is only a set of enums. OmahaUpdateStatus maps the updater's integers to names from Unknown up to Error = 17. OmahaAppCommandStatus, based on uint, maps command states from Unknown to Complete = 4. The header comment already says how Program reads the command states: it keeps polling on Unknown, Init and Running. The Error and Complete members carry notes on how Program treats them. None of that knowledge can be used from code. It exists only as prose.

The result is that each poll loop writes its own comparisons. The update runner probably ends its wait on a check like `status == OmahaUpdateStatus.NoUpdate` joined with `||` to the other final states, and the container probably starts from OmahaUpdateStatus.Unknown. If a second loop appears, or if someone reviews whether InstallComplete ends the wait, they have to rebuild the list by hand. The enum file is the one place that already documents these states, so it is the natural home for the answer.

I want the answer to be a question asked of a value, so I will add extension methods on the two enums. For OmahaUpdateStatus, IsTerminal returns true for InstallComplete, NoUpdate and Error, and IsUpToDate returns true for InstallComplete and NoUpdate. For OmahaAppCommandStatus, IsPending returns true for Unknown, Init and Running, and IsFinished returns true for Error and Complete. Each method is one boolean expression in the leading-`||` style the callers already use. No switch statement is needed.

Two other approaches suggest themselves. One is to add marker members or attributes to the enums. That would change or add to the numeric space, and the header comment is explicit that each member's number is its identity. A state set attached to the enum must not touch the values, and extension methods leave every value, name and underlying type exactly as it is. The other approach is a static array of final states. That invites callers to mutate or iterate it, and it reads less clearly at a call site than `status.IsTerminal()`. A static class per enum keeps each classification next to the enum it describes.

The obsolete members need care. WaitingToCheckForUpdate, RetryingDownload, Paused and the others are marked [System.Obsolete], and naming them in code produces a build warning. The new methods name only the non-obsolete members they return true for, so they add no warnings. If one of the obsolete numbers ever arrived, for example (OmahaUpdateStatus)15, both update helpers would return false. That matches the attribute text, which says Omaha4 never sends these values, and treating them as not final is the cautious choice.

Out-of-range values also matter, because the updater hands back raw integers. For the update enum, (OmahaUpdateStatus)42 gives false from IsTerminal and false from IsUpToDate. For the command enum I do not define IsFinished as the negation of IsPending. If I did, an unrecognised value such as (OmahaAppCommandStatus)5 would count as finished, and a caller might then read an exit code that Complete alone guarantees. With explicit sets, 5 is neither pending nor finished, and the caller has to decide. The doc comments state this so nobody assumes the two methods partition the type.

Here are some concrete values. For OmahaUpdateStatus.NoUpdate (16), nothing in the type answers today, and the caller's own comparison decides. With the change, IsTerminal is true and IsUpToDate is true. OmahaUpdateStatus.Error (17) gives IsTerminal true and IsUpToDate false. Downloading (7) gives false for both, so a loop keeps waiting. On the command side, Running (2) gives IsPending true and IsFinished false. Complete (4) gives IsPending false and IsFinished true.

The comments need to follow the code. The header currently describes the enums and Program's polling rule. I will add a sentence saying that the static classes after the first two enums encode which states end a wait. The Unknown member of the update enum has the comment "Initial value."; I will extend it to say that it is not terminal, since that is the case a freshly built container starts in. InstallComplete, NoUpdate and Error get short summaries marking them as terminal. Running gets a summary saying that it, Unknown and Init are the pending ones. These comments sit on the members they describe, so the prose and the methods agree in the same place.

The existing Error and Complete summaries in OmahaAppCommandStatus stay accurate. Program still treats Error as a failed update, and Complete is still the only state whose exit code it reads. IsFinished returning true for both does not contradict either note, so I leave them alone.

Nothing a caller depends on changes. The enum names, member names, numbers and the uint base of OmahaAppCommandStatus are untouched. `OmahaUpdateStatus.Unknown` in the container and `status == OmahaUpdateStatus.NoUpdate` in the runner compile and behave as before. Moving those callers onto the new methods is optional and can happen separately. The new classes are public and static, and they sit in the same namespace, so no using directive is needed where the enums are already in scope. EmulatorConversionState and InstallVariant have no polling semantics, so I do not add helpers for them.

A test should check every non-obsolete OmahaUpdateStatus member against IsTerminal and IsUpToDate, so that adding a state later forces a decision. It should cast the obsolete numbers from int and assert false, which avoids the warning. It should check an out-of-range value such as 42. For the command enum, it should check all five members against both methods, and check (OmahaAppCommandStatus)5 to pin down that neither method claims it.

One detail of the extension syntax is worth noting. Because the methods take the enum by value with `this`, they work on a default-initialised field as well. A default OmahaUpdateStatus is Unknown, which is not terminal. A default OmahaAppCommandStatus is Unknown, which is pending. This matches the polling rule the header already describes.

@@ -1,7 +1,9 @@
 /*
  * Gives the system updater's integer states C# names. Each member's explicit number is its
  * identity, so renumbering or reordering members changes meaning. OmahaAppCommandStatus uses uint
- * as its base type, and Program keeps polling while it reads Unknown, Init or Running.
+ * as its base type, and Program keeps polling while it reads Unknown, Init or Running. The static
+ * classes after the first two enums encode which states end a wait, so callers can ask a value
+ * instead of listing members themselves.
  */
 namespace Google.Play.Games.OmahaInteg {
 
@@ -9,7 +11,7 @@
 // Omaha 4.x updater states.
 // </summary>
 public enum OmahaUpdateStatus {
-  // Initial value.
+  // Initial value; not terminal, so callers keep waiting.
   Unknown = 0,
 
   Init = 1,
@@ -47,15 +49,50 @@
 
   Installing = 13,
 
+  /// <summary>
+  /// Terminal: the update was installed.
+  /// </summary>
   InstallComplete = 14,
 
   [System.Obsolete("Omaha4 will never send this status.")]
   Paused = 15,
 
+  /// <summary>
+  /// Terminal: the client is already current.
+  /// </summary>
   NoUpdate = 16,
 
+  /// <summary>
+  /// Terminal: the update failed.
+  /// </summary>
   Error = 17
 };
+
+// <summary>
+// Classifies OmahaUpdateStatus values so callers need not repeat the
+// list of states that end an update.
+// </summary>
+public static class OmahaUpdateStatusExtensions {
+  /// <summary>
+  /// True once the updater has reached a state it will not leave:
+  /// InstallComplete, NoUpdate or Error. Obsolete and unrecognised
+  /// values are not terminal.
+  /// </summary>
+  public static bool IsTerminal(this OmahaUpdateStatus status) {
+    return (status == OmahaUpdateStatus.InstallComplete)
+        || (status == OmahaUpdateStatus.NoUpdate)
+        || (status == OmahaUpdateStatus.Error);
+  }
+
+  /// <summary>
+  /// True when the updater ended without error, whether or not it
+  /// installed anything.
+  /// </summary>
+  public static bool IsUpToDate(this OmahaUpdateStatus status) {
+    return (status == OmahaUpdateStatus.InstallComplete)
+        || (status == OmahaUpdateStatus.NoUpdate);
+  }
+}
 
 // <summary>
 // Omaha 4.x command exection states.
@@ -66,6 +103,9 @@
 
   Init = 1,
 
+  /// <summary>
+  /// Unknown, Init and Running are the pending states.
+  /// </summary>
   Running = 2,
 
   /// <summary>
@@ -78,6 +118,29 @@
   /// </summary>
   Complete = 4
 };
+
+// <summary>
+// Classifies OmahaAppCommandStatus values. Pending and finished are
+// not complements: an unrecognised value is neither.
+// </summary>
+public static class OmahaAppCommandStatusExtensions {
+  /// <summary>
+  /// True while the command has not ended: Unknown, Init or Running.
+  /// </summary>
+  public static bool IsPending(this OmahaAppCommandStatus status) {
+    return (status == OmahaAppCommandStatus.Unknown)
+        || (status == OmahaAppCommandStatus.Init)
+        || (status == OmahaAppCommandStatus.Running);
+  }
+
+  /// <summary>
+  /// True once the command has ended, with Error or Complete.
+  /// </summary>
+  public static bool IsFinished(this OmahaAppCommandStatus status) {
+    return (status == OmahaAppCommandStatus.Error)
+        || (status == OmahaAppCommandStatus.Complete);
+  }
+}
 
 // <summary>
 // Whether to convert the underlying device to support
